When a manual load's distance is rejected as out of range, the cell can be refilled with another row's distance, or go blank, if the user reached it by keyboard or clicked beside its text. A rejected distance should always return to what that same cell held before editing, so that loads are not silently altered.

_oldLoad is the text that goes back into the Distance cell when a new distance is rejected, but it is assigned only in the column 2 branch of dataGridViewLoadList_CellContentClick. The grid raises that event only when the click lands on the cell's content. Tabbing to the cell and typing, pressing F2, or clicking the empty part of the cell all start an edit without it. _oldLoad then still holds whatever the last content click recorded, or string.Empty if there was none.

Suppose row 0 shows "10-0-0", row 1 shows "4-0-0", and the user clicks the text in row 0, moves to row 1 with the arrow keys and types a distance beyond the limit. Today _oldLoad is "10-0-0", so row 1 receives row 0's distance. With no earlier content click, row 1 receives an empty string instead, and its load probably drops out of the list. If the text is recorded when row 1 enters edit mode, _oldLoad is "4-0-0" and that is what comes back.

CellBeginEdit is the right event because the grid raises it for every edit, however it starts, while the cell's Value is still the previous one. Recording on CellClick would cover the empty part of the cell but still miss the keyboard. The branch in the click handler then has no purpose, so it goes, and the two comments that describe recording on a click have to follow. As a side effect, clicking the Distance header text no longer indexes Rows with -1; the check box columns keep their present click handling.

The new handler must ignore the check box columns. It also runs for cells that never held text, so I use Convert.ToString instead of the string cast: null and DBNull both become an empty string, whereas the cast would throw on DBNull. A test should edit two rows in turn, start the second edit with BeginEdit and no click, enter an out-of-range distance with messages allowed, and check that the second row gets its own text back. A cell that was blank before the edit should end up blank again.

@@ -52,8 +52,8 @@
         private DataGridViewCheckBoxColumn AlongBC;
         private Label label1;
         /// <summary>
-        /// Distance text recorded when the Distance cell is clicked; it is put back when a new
-        /// distance is rejected as out of range.
+        /// Distance text recorded when the Distance cell enters edit mode; it is put back when a
+        /// new distance is rejected as out of range.
         /// </summary>
         private string _oldLoad = string.Empty;
 
@@ -274,8 +274,7 @@
         /// Keeps each pair of boxes exclusive: From Left with From Right (columns 0 and 1) and
         /// Along T.C with Along B.C (columns 3 and 4). The partner box is set to the clicked box's
         /// Value, which still holds the state from before the click. So checking one box clears its
-        /// partner, and unchecking it checks the partner. A click on the Distance column only
-        /// records its current text for a later rollback.
+        /// partner, and unchecking it checks the partner.
         /// </summary>
         private void dataGridViewLoadList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -310,13 +309,18 @@
                     else
                         dataGridViewLoadList.Rows[e.RowIndex].Cells["AlongTC"].Value = false;
                 }
-                else if (e.ColumnIndex == 2)
-                {
-                    // The cast expects the cell to hold a string or null.
-                    _oldLoad = (string)dataGridViewLoadList.Rows[e.RowIndex].Cells["Distance"].Value;
-                }
                 changedByCode = false;
             }
+        }
+
+        /// <summary>
+        /// Records the Distance text whenever that cell enters edit mode, by mouse or keyboard, so
+        /// a rejected distance rolls back to the text of its own row.
+        /// </summary>
+        private void dataGridViewLoadList_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.ColumnIndex == 2)
+                _oldLoad = Convert.ToString(dataGridViewLoadList.Rows[e.RowIndex].Cells["Distance"].Value);
         }
 
         /// <summary>
@@ -591,6 +595,7 @@
             this.dataGridViewLoadList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewLoadList.Size = new System.Drawing.Size(369, 162);
             this.dataGridViewLoadList.TabIndex = 23;
+            this.dataGridViewLoadList.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dataGridViewLoadList_CellBeginEdit);
             this.dataGridViewLoadList.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewLoadList_CellContentClick);
             this.dataGridViewLoadList.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewLoadList_CellEndEdit);
             //
